The main window opens the teams, runs, squads and sums screens when its view loads, but once one of them is closed the shell menu gives no way to bring it back. Users who close the runs screen by mistake probably have to restart the application.

The shell menu should offer every one of these four screens that is currently closed, and choosing an entry should open a fresh one after the screens already open and activate it. The offer should disappear when all four are open. Start-up and the existing menu entries should stay as they are.

The four standard screens exist only as statements inside OnViewLoaded. It creates a TeamsViewModel, a RunsViewModel, a SquadsViewModel and a SumsViewModel, adds each to Items and activates the teams one. Nothing there remembers which screens belong to the standard set, so once one has left Items, the class holds no record that it was ever meant to be there.

Leaving Items is a normal event. The comment in CloseAllWindowsOfType says that CloseItem removes entries from Items, and I expect a screen closed by the user to take the same route through the conductor. MenuItems is then built from DefaultMenuItems and from the entries of open screens that implement IHasMenu. A closed screen contributes nothing to that, so the menu gets poorer exactly when the user needs a way back.

Later screens arrive as ShowViewModel messages, so in principle another screen could publish one that carries a new runs screen. Whether any does for these four still has to be checked, but relying on it is fragile: the screen that would publish the message may itself be the closed one. The shell always exists while the application runs, and it already decides which screens open at start, so the way back belongs here.

I want one definition of the standard set, used both at start-up and for the menu. A static list, StandardScreens, holds a title, a view model type and a creation delegate for each of the four. OnViewLoaded walks that list instead of spelling out four additions, and the menu walks it to find what is missing. If I kept the start-up statements and wrote a second list for the menu, the two could drift apart as soon as someone adds a fifth screen.

The delegate matters because building the menu must not build screens. MenuItems is built fresh on every read, and a read follows every change to Items, so creating view models merely to ask for their titles would be wasteful and could have side effects in their constructors. With the type stored beside the delegate, I can test whether a screen is open with IsInstanceOfType and call Create only when the user picks an entry. Keeping the closed instance and adding it again is the other possibility, but a screen that has been closed may have released things, so a fresh one is safer. The cost is that any selection in the old screen is gone.

Refreshing the menu needs no new mechanism. The constructor already raises a change notification for MenuItems on every Items.CollectionChanged, which covers removal as well as addition. Closing a standard screen therefore makes the view read the menu again and find the new entry, and reopening it makes the entry vanish. Only the comment there has to mention the second reason for the refresh.

Take the case where the runs screen is closed and the other three remain. Today the second argument to Merge is just the menu entries of the remaining screens, with no mention of runs. With the new lines it ends with one extra definition titled Reopen, whose Contents hold a single entry titled Runs. Choosing it creates a RunsViewModel, adds it at the end of Items and activates it; the next read finds all four types present and yields no Reopen menu at all.

Now take teams and sums closed, with Items holding runs and squads. Today neither closed screen is offered. With the new lines Reopen contains Teams and then Sums, because the entries follow the order of StandardScreens rather than the order of closing. Picking Sums leaves Items as runs, squads, sums, and the next menu offers only Teams. I accept that a reopened screen goes to the end instead of its old position: adding at the end is how start-up places screens too, and a user may have opened others in between.

An entry can be stale if it comes from a menu that was read before the screen came back by another route. OpenStandardScreen therefore checks IsOpen again and does nothing when the type is already present, so two quick clicks do not give two runs screens. While the view is loading, the menu may briefly list screens that have not been added yet, since each addition triggers a read. It settles when the fourth is in, so I see no reason to suppress the notifications.

Start-up has to behave as it does now. The loop adds teams, runs, squads and sums in the present order, and creates each one just before adding it, as the current statements do. Only the teams screen is activated explicitly. I pick it with Last on the TeamsViewModel entries, which is the instance just added, so even a repeated load would activate the same one as today. StartViewModel constructs MainViewModel without arguments, and that keeps working; the static list holds only titles, types and delegates, so no screen is created any earlier.

I append the new entries with Concat after those of the open screens, so they come last in what Merge receives and the sequence before them is the same. How Merge treats equal titles is something I would check, in case a screen already brings a top-level Reopen menu; the name makes that unlikely. The titles are plain English strings in the class. If the other menu texts are translated through resources, these should probably move there too, but that touches more than this class.

Tests should pin down that no Reopen menu exists after loading, that closing one standard screen produces exactly one entry with the right title, and that two closed screens appear in the standard order. Invoking an entry should leave exactly one screen of that type, a new instance at the end of Items, and invoking the same stale entry again should change nothing. One more check on start-up should confirm the order of the four screens and that teams is the one activated.

@@ -1,7 +1,8 @@
 /*
  * Hosts the application's screens side by side and builds the shell menu from a stopwatch entry
- * merged with the menu entries of every open screen that has one. When the view loads it opens
- * four screens and activates the teams screen. Later screens arrive as ShowViewModel messages from
+ * merged with the menu entries of every open screen that has one, and with a Reopen menu for the
+ * standard screens that are closed. When the view loads it opens the four standard screens and
+ * activates the teams screen. Later screens arrive as ShowViewModel messages from
  * the shared event aggregator, which it subscribes to when constructed. Writing lists are handled
  * specially so that a new one replaces any writing list already open.
  */
@@ -25,12 +26,31 @@
     [Export(typeof(MainViewModel))]
     class MainViewModel : Conductor<IScreen>.Collection.AllActive, IHandle<ShowViewModel>
     {
+        /// <summary>
+        /// The screens opened when the view loads, in the order they are added. The Reopen menu
+        /// offers those of them that are closed, in the same order.
+        /// </summary>
+        private static readonly List<StandardScreen> StandardScreens = new List<StandardScreen> {
+            new StandardScreen { Title = "Teams", ViewModelType = typeof(TeamsViewModel), Create = () => new TeamsViewModel() },
+            new StandardScreen { Title = "Runs", ViewModelType = typeof(RunsViewModel), Create = () => new RunsViewModel() },
+            new StandardScreen { Title = "Squads", ViewModelType = typeof(SquadsViewModel), Create = () => new SquadsViewModel() },
+            new StandardScreen { Title = "Sums", ViewModelType = typeof(SumsViewModel), Create = () => new SumsViewModel() }
+        };
+
+        private class StandardScreen
+        {
+            public string Title { get; set; }
+            public Type ViewModelType { get; set; }
+            public Func<IScreen> Create { get; set; }
+        }
+
         public MainViewModel()
         {
             // Without this subscription Handle would never receive the ShowViewModel messages that
             // other screens, such as the runs screen, publish to open new views.
             EventAggregationProvider.EventAggregator.Subscribe(this);
-            // The menu holds the open screens' entries, so it is read again whenever they change.
+            // The menu holds the open screens' entries and offers the closed standard screens, so
+            // it is read again whenever a screen is added or removed.
             Items.CollectionChanged += (s, e) => NotifyOfPropertyChange(() => MenuItems);
         }
 
@@ -69,24 +89,61 @@
             Items.OfType<IHasMenu>()
                 .Select(i => i.MenuItems)
                 .SelectMany(i => i)
+                .Concat(ReopenMenuItems)
             )
             .ToList();
+
+        /// <summary>
+        /// A single Reopen menu with one entry for each closed standard screen, or nothing while
+        /// all of them are open.
+        /// </summary>
+        private IEnumerable<MenuDefinition> ReopenMenuItems
+        {
+            get
+            {
+                var entries = StandardScreens
+                    .Where(s => !IsOpen(s))
+                    .Select(s => new MenuDefinition(s.Title, () => OpenStandardScreen(s)))
+                    .ToList();
+                if (entries.Count > 0)
+                {
+                    yield return new MenuDefinition("Reopen") { Contents = entries };
+                }
+            }
+        }
 
 
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
 
-            // The teams screen is kept in a variable so that it can be activated once all four
-            // screens have been added.
-            var teamsVm = new TeamsViewModel();
-            Items.Add(teamsVm);
-            Items.Add(new RunsViewModel());
-            Items.Add(new SquadsViewModel());
-            Items.Add(new SumsViewModel());
-            ActivateItem(teamsVm);
+            foreach (var screen in StandardScreens)
+            {
+                Items.Add(screen.Create());
+            }
+            // The teams screen is activated once all standard screens have been added; the last
+            // one of its type is the one added just now.
+            ActivateItem(Items.OfType<TeamsViewModel>().Last());
         }
 
+
+        private bool IsOpen(StandardScreen screen) => Items.Any(i => screen.ViewModelType.IsInstanceOfType(i));
+
+        /// <summary>
+        /// Bound as the action of the Reopen menu entries; a new screen is created each time.
+        /// </summary>
+        private void OpenStandardScreen(StandardScreen screen)
+        {
+            // The entry may belong to a menu that was read before the screen was opened again.
+            if (IsOpen(screen))
+            {
+                return;
+            }
+
+            var viewModel = screen.Create();
+            Items.Add(viewModel);
+            ActivateItem(viewModel);
+        }
 
         private void CloseAllWindowsOfType<T>()
         {
